When the header check of a classic encrypted ZIP entry fails, decryption is only half stopped. If the failure happens while a stream is being opened for reading, the caller gets an exception and no stream, so nothing can ever dispose the decryptor already in use. If the stream is not opened for reading, it stays in the caller's hands and would still run later data through a decryptor whose header was refused. A refused header should be final: the decryptor is released straight away, and any further decryption attempt fails with the same password-or-corruption error.

The header check compares the top byte of `_crc32` with `buffer[11]` after the header has been decrypted, and on a mismatch it throws a `CryptographicException`. That is the right signal, but throwing is all it does. The decryptor stays in `_encryptor`, undisposed, and nothing in the object records that the header was refused. What follows depends on who is holding the stream at that moment, and neither case is handled.

In the reading case the constructor calls `Process(null, 0, 0)` to consume the header, so the exception leaves the constructor itself. The caller never receives a reference and therefore cannot close anything. `OnClosing`, which is where the decryptor is disposed today, has no instance to run on. A wrong password is an everyday input for an encrypted archive, so this is an ordinary path and not an exotic one.

When `CanRead` is false the constructor does not touch the header, so the check probably runs later, during a write. The caller then still owns the stream after the exception. If it catches the error and carries on, `TransformBlock` passes the new bytes to the same `_encryptor` and hands back whatever comes out. The header is also decrypted in place, with `buffer` as both input and output, so if the base class offered the same buffer again, the check would be looking at bytes that have been transformed twice.

Take a `_crc32` of 0x9A3F0C21, whose top byte is 0x9A, and a wrong password that turns `buffer[11]` into 0x47. Under the present lines the exception is thrown, `_encryptor` stays alive, and a later `TransformBlock` with 100 bytes goes through the decryptor and, as long as it reports 100 bytes, returns normally with meaningless output. With the new lines the first exception is the same, but the decryptor is disposed at once and the later 100-byte call throws a `CryptographicException` with the same text. If `buffer[11]` comes out as 0x9A, the check passes and the header path does what it does now.

I want the refusal recorded where it is decided, so the mismatch branch sets `_headerRejected`, releases the decryptor and then throws. `TransformBlock` tests that flag before it uses `_encryptor`. Testing `_encryptor` for null there would nearly do the same job, but a null field does not say why it is null, while the flag states the reason and lets the error repeat it. The message moves into a constant because two places now throw it and they should not drift apart.

The constructor needs its own handling, because a refused header is not the only thing that can go wrong in `Process`. The inner stream may fail to read or may end early, and the caller is left without an instance in those cases too. So I catch everything around that call, release the decryptor and rethrow with a bare `throw`, which keeps the original exception and its type. I considered releasing only in the mismatch branch, but that would leave the read failures with the same leak.

Release can now be asked for twice for one object: once by the mismatch branch and again by the constructor's catch, or later by `OnClosing`. `ReleaseDecryptor` therefore clears the field before disposing, and a second call finds null and does nothing. `OnClosing` already tests `_encryptor` for null, so it copes with a released decryptor as it stands. I deliberately do not route it through the new method: it disposes without clearing the field, and if the base class still pushes data through while closing, a null there would turn into a new kind of failure on a healthy stream.

One consequence has to be checked against the base class. If closing a stream whose header was refused makes it process leftover bytes, that close will now throw the password error where it could previously emit garbage. I think that is acceptable, since the type and text match what the caller has already been told, but it should be a known outcome and not a surprise.

Tests should open an entry for reading with a password that fails the check and expect the same exception type and message as today. A second test should feed a refused header to a stream that is not opened for reading, then offer more data and expect the same error again with no output produced. An inner stream that throws during the header read should surface its own exception unchanged. Finally, a correct password should still decrypt an entry fully in both directions, and closing afterwards should succeed.

@@ -13,6 +13,11 @@
 	/// </summary>
 	internal class Zip20DecryptionStream : DecryptionStream
 	{
+		private const string HeaderRejectedMessage = "Specified password is incorrect or encrypted data is corrupted.";
+
+		// Set when the header check has failed; nothing can be decrypted after that.
+		private bool _headerRejected;
+		// Null again once the decryptor has been released early, see ReleaseDecryptor.
 		private ICryptoTransform _encryptor;
 		private uint _crc32;
 
@@ -27,8 +32,18 @@
 
 			if (CanRead)
 			{
-				// stream is stream.Read, read header
-				Process(null, 0, 0);
+				try
+				{
+					// stream is stream.Read, read header
+					Process(null, 0, 0);
+				}
+				catch
+				{
+					// The caller never gets an instance to close, so the decryptor has to be
+					// released here, whatever made reading the header fail.
+					ReleaseDecryptor();
+					throw;
+				}
 			}
 		}
 
@@ -46,6 +61,10 @@
 
 		protected override void TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
 		{
+			// A rejected header leaves no decryptor to work with, so repeat the reason.
+			if (_headerRejected)
+				throw new CryptographicException(HeaderRejectedMessage);
+
 			if (_encryptor.TransformBlock(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset) != inputCount)
 				throw new CryptographicException("Decryption failed.");
 		}
@@ -60,12 +79,30 @@
 			// Only one CRC byte is checked, so about 1 in 256 wrong passwords pass this check and
 			// produce garbage output.
 			if (((byte)(_crc32 >> 24)) != buffer[11])
-				throw new CryptographicException("Specified password is incorrect or encrypted data is corrupted.");
+			{
+				// The caller may still hold the stream after this exception, so make sure that
+				// no further data can be passed through the decryptor.
+				_headerRejected = true;
+				ReleaseDecryptor();
+				throw new CryptographicException(HeaderRejectedMessage);
+			}
 		}
 
 		protected override void ProcessFooterData(byte[] buffer, int offset, int count)
 		{
 			if (count != FooterLength) throw new InvalidOperationException("Footer data has invalid length.");
+		}
+
+		/// <summary>
+		/// Releases the decryptor before the stream is closed.
+		/// The field is cleared, so repeated calls and a later close do not dispose it again.
+		/// </summary>
+		private void ReleaseDecryptor()
+		{
+			ICryptoTransform encryptor = _encryptor;
+			_encryptor = null;
+			if (encryptor != null)
+				encryptor.Dispose();
 		}
 
 		protected override void OnClosing()
